When a batch of console ids is signed, sent to SDI or has its signatures removed, some ids can be lost without the caller knowing. An id with no console record is skipped silently, and one record not linked to a document aborts the whole batch. After signing, a status that cannot be saved goes unreported, or stops the remaining signed documents from being marked.

Unusable ids and failed status changes should each be named in the error text, with the reason where there is one. The rest of the batch should still go through, and the result should be true only when nothing was left behind.

The four batch operations here, the two signing methods, the SDI send and the signature removal, all take a list of console ids and start the same way. Each loads a record with GetByPk, tests it for null, and reads CodiceCategoria and ChiaveRecordCategoria through .Value. The null test has no else branch, so an id with no record disappears. If the caller passes ten ids and one is stale, nine are handled, and nothing in strErrori or the bool says that the tenth was dropped.

The opposite problem comes from the .Value reads. A record that exists but has no category or no record key makes .Value throw, and the exception leaves the loop. In the signing and send methods this happens while the list is still being built, so one incomplete record keeps every good one from being processed. In the removal method the ids before the bad one are already done and those after it are never reached.

Take ids 10, 11 and 12, where 10 is sound, 11 has no record and 12 has a category but no ChiaveRecordCategoria. Today SDK_FE_Firma_ElencoFile adds 10, skips 11 in silence and throws on 12. Nothing is signed, and the caller gets a generic runtime message about a nullable without a value, with no id in it. What I want is that 10 goes to signing, the text has one line naming record 11 and one naming record 12, and the method returns false.

With only ids 10 and 11, the present code signs 10 and returns true if FirmaElencoFile succeeds. In the new code 10 is still signed and marked, but the result is false and the text names 11. This is the change callers notice most, and I think it is right: true should mean the whole request was met. SDK_FE_EliminaFirmato already works this way for unsigned files, where it sets result to false, adds a line and goes on, so I am extending an existing convention to the other operations.

The second half of the problem comes after signing. Both signing methods look the console record up again with GetByPkDocumento, set StatoCodice to FIR and call Update, but they ignore the bool Update returns and leave its message in a local strErr that nobody reads. A document can therefore carry a signature while its console row keeps the old status, with the caller told that all is well. If the lookup returns null, setting StatoCodice throws and the later documents in the list stay unmarked although they are signed.

Suppose documents 120 and 121 in category 5 are both signed and the lookup for 120 finds nothing. Today the loop throws on 120, and 121 never reaches FIR. With the new code, 120 gives a line with category 5, document 120 and the reason that the record was not found, 121 is marked FIR, and the method returns false.

I put the loading rule in one place, CaricaRecordConsolleConDocumento. One form takes a single id and returns null after adding a line; the other takes a list, fills the usable records in input order and returns whether all of them were usable. The signing and send methods use the list form. The removal method uses the single form, because it handles ids one at a time and its other messages quote IdConsolle. Repeating the two checks in four loops would have been shorter at first, but this repetition is how the loops came to share the same gap.

The status change goes into AggiornaStatoConsolle, which looks the record up, writes the status, and returns false with a line when the record is missing, Update fails or something throws. It catches its own exceptions because the document has already been signed or stripped by then, and an error on one row must not keep the next from being updated. The removal method uses it too. Its message keeps the current wording, with category, document and console id, and gains the reason when there is one. The console id now comes from the record found by document, so a record that is not found gives a line without it.

The order in which text reaches strErrori needs care. FirmaElencoFile takes it as an out argument, so anything written there beforehand is lost. InvioSdi takes it by ref, and I would have to check whether it treats incoming text as a sign of failure. So I collect the lines about unusable ids in a local, strScartati, pass strErrori to both calls exactly as today, and put the lines in front afterwards. Each line ends with a newline, so it stays readable whatever follows it.

I do this in a finally block around those two calls. If signing or sending throws, the outer catch appends the exception text to strErrori, and the inner finally has run by then, so the skipped ids are still named. Without it, the caller would lose that information in the worst case, when it has to work out which ids to try again. The interactive method needs no such block, because it can write the lines before the dialog opens.

When no id is usable, both signing methods still return false with the NessunDocumentoSelezionato description. They now put the per-id lines before it, and since strScartati is empty for an empty selection, that case reads exactly as it does now. The SDI send keeps passing on whatever list it has built, even an empty one, as it already does when none of the ids has a record. A lone record without a document now reaches InvioSdi as an empty list instead of failing earlier, but the result is false in any case.

In the interactive method, closing the dialog without signing still counts as success when all ids are usable, because that is the user's choice and not a failure. The form is also disposed after a failed status update, since such a failure no longer throws out of the loop. That was a small leak in the present order of calls, and it goes away without extra handling.

The public signatures stay as they are, so the programs that create a ClsIntegrazioneSdk and call it compile unchanged. A caller that passes only sound ids and has no status failure gets the same result and text as before. A caller that checks only the bool will start to see false for partial batches. For the SDI send it should then read inumFattInviate and not assume that nothing left, because the usable invoices are still sent.

Tests should cover a mixed list with one sound id, one unknown id and one record without a document, for each of the four operations: the sound one is processed, the other two are named in input order, and the result is false. Another should make the status lookup fail for the first of two signed documents and check that the second becomes FIR. Two more should pin down that an empty signing selection gives only the no-document message and that an all-sound batch still returns true. Last, a signing call that throws should leave both the skipped ids and the exception text in strErrori.

@@ -24,8 +24,9 @@
         /// Signs the documents behind the given console ids without showing a dialog. After the
         /// context check it needs the DigitalSign module enabled on this computer, a ClsDigitalSign
         /// bound to this SDK instance that initialises and instantiates, and an active device
-        /// login. Documents reported as signed get status FIR. The return value follows
-        /// FirmaElencoFile, so it can be false even when some documents were signed and updated.
+        /// login. Documents reported as signed get status FIR. It returns true only if every id had
+        /// a usable console record, FirmaElencoFile succeeded and every status was saved, so it can
+        /// be false even when some documents were signed and updated.
         /// </summary>
         public bool SDK_FE_Firma_ElencoFile(string aziendaBus, string dittaBus, string operatoreBus, List<int> ListIdConsolle, ref string strErrori)
         {
@@ -73,24 +74,16 @@
                     return false;
                 }
                 List<Documento> LDocuments = new List<Documento>();
-                // Ids without a console record are skipped with no message. For existing records
-                // CodiceCategoria and ChiaveRecordCategoria are read with .Value, so a record
-                // lacking either throws and ends up in the catch block.
-                foreach (int IdConsolle in ListIdConsolle)
-                {
-                    ClsFE_Consolle objConsolle = new ClsFE_Consolle();
-                    objConsolle = objConsolle.GetByPk(IdConsolle);
-                    if (objConsolle != null)
-                    {
-                        int idCategoria = objConsolle.CodiceCategoria.Value;
-                        int iddocumento = objConsolle.ChiaveRecordCategoria.Value;
-                        LDocuments.Add(new Documento(idCategoria, iddocumento));
-
-                    }
-
-                }
-
-                bool result = true;
+                // strScartati receives one line for each id that cannot be used, and result starts
+                // as false when there is at least one. The usable records still go on.
+                string strScartati = "";
+                List<ClsFE_Consolle> lConsolle;
+                bool result = CaricaRecordConsolleConDocumento(ListIdConsolle, out lConsolle, ref strScartati);
+                foreach (ClsFE_Consolle objConsolle in lConsolle)
+                {
+                    LDocuments.Add(new Documento(objConsolle.CodiceCategoria.Value, objConsolle.ChiaveRecordCategoria.Value));
+                }
+
                 List<Documento> LDocFirmati = new List<Documento>();
                 // FirmaElencoFile fills both counters, but they are not passed back to the caller.
                 int contaFirmati = 0, contaErrori = 0;
@@ -99,17 +92,25 @@
                     var objDocumento = new ClsDocumento();
                     // The document lists and the signing object are passed by ref, and LDocFirmati
                     // receives the subset that was signed. strErrori is an out argument here, so
-                    // any earlier text in it is replaced by whatever FirmaElencoFile writes.
-                    if (!objDocumento.FirmaElencoFile(false, false, true, true, ref LDocuments, ref LDocFirmati, ref objDigitalSign, out strErrori, out contaFirmati, out contaErrori))
+                    // any earlier text in it is replaced by whatever FirmaElencoFile writes. The
+                    // lines about unusable ids are put in front afterwards, also when it throws.
+                    try
                     {
-                        result = false;
+                        if (!objDocumento.FirmaElencoFile(false, false, true, true, ref LDocuments, ref LDocFirmati, ref objDigitalSign, out strErrori, out contaFirmati, out contaErrori))
+                        {
+                            result = false;
+                        }
                     }
+                    finally
+                    {
+                        strErrori = strScartati + strErrori;
+                    }
                 }
                 else
                 {
-                    // Reached when the id list is empty or when none of the ids matched a console
-                    // record.
-                    strErrori = clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.NessunDocumentoSelezionato);
+                    // Reached when the id list is empty or when none of the ids had a usable
+                    // console record. strScartati is empty in the first case.
+                    strErrori = strScartati + clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.NessunDocumentoSelezionato);
                     return false;
                 }
                 // The status update also runs when result is false, so a partly successful batch
@@ -121,12 +122,14 @@
                     //aggiorno tutti i documenti come firmati 
                     foreach (var item in LDocFirmati)
                     {
-                        // Messages from Update go into the local strErr and are not copied into
-                        // strErrori.
-                        var itemConsolle = new ClsFE_Consolle().GetByPkDocumento(item.idCategoria, item.idDocumento);
-                        itemConsolle.StatoCodice = "FIR";
-                        itemConsolle.Update(ref strErr);
+                        // A failed update is described in strErr and the loop goes on, so one
+                        // record cannot keep the other signed documents from being marked.
+                        if (!AggiornaStatoConsolle(item.idCategoria, item.idDocumento, "FIR", ref strErr))
+                        {
+                            result = false;
+                        }
                     }
+                    strErrori = strErr + strErrori;
                 }
                 security = null;
                 objDigitalSign = null;
@@ -147,8 +150,9 @@
         /// <summary>
         /// Interactive signing. After the same context and DigitalSign module checks, it builds the
         /// document list in the same way and lets frm_DigitaSignLogin handle device login and
-        /// signing as a modal dialog. It returns true whenever the dialog was shown, whether or not
-        /// anything was signed. Only documents listed in lDocsFirmati get status FIR.
+        /// signing as a modal dialog. It returns true when every id had a usable console record, the
+        /// dialog was shown and every status was saved, whether or not anything was signed. Only
+        /// documents listed in lDocsFirmati get status FIR.
         /// </summary>
         public bool SDK_FE_Firma(string aziendaBus, string dittaBus, string operatoreBus, List<int> ListIdConsolle, ref string strErrori)
         {
@@ -167,21 +171,18 @@
                     return false;
                 }
                 List<Documento> LDocuments = new List<Documento>();
-                foreach (int IdConsolle in ListIdConsolle)
-                {
-                    ClsFE_Consolle objConsolle = new ClsFE_Consolle();
-                    objConsolle = objConsolle.GetByPk(IdConsolle);
-                    if (objConsolle != null)
-                    {
-                        int idCategoria = objConsolle.CodiceCategoria.Value;
-                        int iddocumento = objConsolle.ChiaveRecordCategoria.Value;
-                        LDocuments.Add(new Documento(idCategoria, iddocumento));
-
-                    }
-
+                string strScartati = "";
+                List<ClsFE_Consolle> lConsolle;
+                bool result = CaricaRecordConsolleConDocumento(ListIdConsolle, out lConsolle, ref strScartati);
+                foreach (ClsFE_Consolle objConsolle in lConsolle)
+                {
+                    LDocuments.Add(new Documento(objConsolle.CodiceCategoria.Value, objConsolle.ChiaveRecordCategoria.Value));
                 }
                 if (LDocuments.Count > 0)
                 {
+                    // Written before the dialog opens, so the unusable ids are reported however the
+                    // signing ends.
+                    strErrori = strScartati + strErrori;
 
                     // The form receives the whole document list. ShowDialog blocks until the user
                     // closes it, so lDocsFirmati is read only after the dialog has ended.
@@ -196,35 +197,116 @@
                         //aggiorno tutti i documenti come firmati 
                         foreach (var item in lDocFirmati)
                         {
-                            var itemConsolle = new ClsFE_Consolle().GetByPkDocumento(item.idCategoria, item.idDocumento);
-                            itemConsolle.StatoCodice = "FIR";
-                            itemConsolle.Update(ref strErr);
+                            if (!AggiornaStatoConsolle(item.idCategoria, item.idDocumento, "FIR", ref strErr))
+                            {
+                                result = false;
+                            }
                         }
+                        strErrori = strErr + strErrori;
                     }
-                    // The form is disposed only after the status updates. An exception inside the
-                    // update loop skips this call and goes to the catch block.
+                    // The form is disposed only after the status updates. A failed update is
+                    // reported and does not throw, so this call is still reached.
                     frmLogin.Dispose();
                 }
                 else
                 {
-                    // Reached when no id resolved to a console record, which includes an empty
+                    // Reached when no id had a usable console record, which includes an empty
                     // input list.
-                    strErrori = clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.NessunDocumentoSelezionato);
-                    return false;
-                }
-                return true;
-
-            }
-            catch (Exception ex)
-            {
-                strErrori = strErrori + ex.Message;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Builds one DocumentoFE per existing console record and passes the list to
-        /// Cls_FE_GestioneNotifiche.InvioSdi, whose result becomes the return value. No FE_Utility
+                    strErrori = strScartati + clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.NessunDocumentoSelezionato);
+                    return false;
+                }
+                return result;
+
+            }
+            catch (Exception ex)
+            {
+                strErrori = strErrori + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads one console record that must be linked to a document. If the record is missing, or
+        /// lacks the category or the record key, it adds a line naming the id to strErrori and
+        /// returns null. On a returned record both values can be read with .Value.
+        /// </summary>
+        private static ClsFE_Consolle CaricaRecordConsolleConDocumento(int IdConsolle, ref string strErrori)
+        {
+            ClsFE_Consolle objConsolle = new ClsFE_Consolle();
+            objConsolle = objConsolle.GetByPk(IdConsolle);
+            if (objConsolle == null)
+            {
+                strErrori = strErrori + "Attenzione record non trovato in consolle. Record Consolle: " + IdConsolle + Environment.NewLine;
+                return null;
+            }
+            if (objConsolle.CodiceCategoria == null || objConsolle.ChiaveRecordCategoria == null)
+            {
+                strErrori = strErrori + "Attenzione nessun documento collegato al record. Record Consolle: " + IdConsolle + Environment.NewLine;
+                return null;
+            }
+            return objConsolle;
+        }
+
+        /// <summary>
+        /// Loads the usable records of a list of ids, in input order. It returns true only if every
+        /// id was usable. The others are left out of lConsolle and described in strErrori.
+        /// </summary>
+        private static bool CaricaRecordConsolleConDocumento(List<int> ListIdConsolle, out List<ClsFE_Consolle> lConsolle, ref string strErrori)
+        {
+            bool result = true;
+            lConsolle = new List<ClsFE_Consolle>();
+            foreach (int IdConsolle in ListIdConsolle)
+            {
+                ClsFE_Consolle objConsolle = CaricaRecordConsolleConDocumento(IdConsolle, ref strErrori);
+                if (objConsolle == null)
+                    result = false;
+                else
+                    lConsolle.Add(objConsolle);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a new StatoCodice on the console record of a document, looked up by category and
+        /// document key. Any failure, exceptions included, adds one line with the reason to
+        /// strErrori and returns false, so that callers can go on with their next document.
+        /// </summary>
+        private static bool AggiornaStatoConsolle(int idCategoria, int idDocumento, string statoCodice, ref string strErrori)
+        {
+            string strErr = "";
+            string strRecord = "";
+            try
+            {
+                var itemConsolle = new ClsFE_Consolle().GetByPkDocumento(idCategoria, idDocumento);
+                if (itemConsolle == null)
+                {
+                    strErr = "record non trovato in consolle.";
+                }
+                else
+                {
+                    strRecord = " Record Consolle: " + itemConsolle.ID_Record;
+                    itemConsolle.StatoCodice = statoCodice;
+                    if (itemConsolle.Update(ref strErr))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                strErr = strErr + ex.Message;
+            }
+
+            strErrori = strErrori + "Attenzione errore nel' aggiornamento stato in consolle. Categoria: " + idCategoria + " Documento: " + idDocumento + strRecord;
+            if (!string.IsNullOrEmpty(strErr)) strErrori = strErrori + " Motivo: " + strErr;
+            strErrori = strErrori + Environment.NewLine;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one DocumentoFE per usable console record and passes the list to
+        /// Cls_FE_GestioneNotifiche.InvioSdi. It returns true only if InvioSdi succeeds and no id
+        /// was left out; the ids left out are named in strErrori. No FE_Utility
         /// pre-send check is applied here, unlike the provider and DocEasy send methods. An empty
         /// list is passed on unchanged.
         /// </summary>
@@ -237,28 +319,33 @@
                     return false;
                 }
                 List<DocumentoFE> lDocuments = new List<DocumentoFE>();
-                foreach (int IdConsolle in ListIdConsolle)
-                {
-                    ClsFE_Consolle objConsolle = new ClsFE_Consolle();
-                    objConsolle = objConsolle.GetByPk(IdConsolle);
-                    if (objConsolle != null)
-                    {
-                        int idCategoria = objConsolle.CodiceCategoria.Value;
-                        int iddocumento = objConsolle.ChiaveRecordCategoria.Value;
-                        string codiceImpronta = objConsolle.CodiceDittaImprontaInformatica;
-                        string strNomeFileOriginale = objConsolle.NomeFileOriginale;
-                        // Besides the category and record key, each entry carries the impronta
-                        // code, the original file name and the console record's own ID_Record, so
-                        // the sender can trace back to the console row.
-                        lDocuments.Add(new DocumentoFE(idCategoria, iddocumento, codiceImpronta, strNomeFileOriginale, objConsolle.ID_Record.Value));
-
-                    }
+                string strScartati = "";
+                List<ClsFE_Consolle> lConsolle;
+                bool bCompleto = CaricaRecordConsolleConDocumento(ListIdConsolle, out lConsolle, ref strScartati);
+                foreach (ClsFE_Consolle objConsolle in lConsolle)
+                {
+                    int idCategoria = objConsolle.CodiceCategoria.Value;
+                    int iddocumento = objConsolle.ChiaveRecordCategoria.Value;
+                    string codiceImpronta = objConsolle.CodiceDittaImprontaInformatica;
+                    string strNomeFileOriginale = objConsolle.NomeFileOriginale;
+                    // Besides the category and record key, each entry carries the impronta
+                    // code, the original file name and the console record's own ID_Record, so
+                    // the sender can trace back to the console row.
+                    lDocuments.Add(new DocumentoFE(idCategoria, iddocumento, codiceImpronta, strNomeFileOriginale, objConsolle.ID_Record.Value));
                 }
 
                 // The counter is reset just before the call, so the caller sees only what InvioSdi
-                // writes for this batch.
+                // writes for this batch. It can be above zero even when false is returned.
                 inumFattInviate = 0;
-                return Cls_FE_GestioneNotifiche.InvioSdi(lDocuments, ref inumFattInviate, ref strErrori);
+                try
+                {
+                    return Cls_FE_GestioneNotifiche.InvioSdi(lDocuments, ref inumFattInviate, ref strErrori) && bCompleto;
+                }
+                finally
+                {
+                    // The unusable ids are named also when the sending fails or throws.
+                    strErrori = strScartati + strErrori;
+                }
             }
             catch (Exception ex)
             {
@@ -270,8 +357,8 @@
         /// Removes the signed version of each listed document and sets its console record back to
         /// status ARC. Ids are processed one at a time. A failure on one record sets result to
         /// false and appends a line naming the category, document and console id, but the loop goes
-        /// on. The method therefore returns true only if every existing record went through all
-        /// steps.
+        /// on. An id without a usable console record counts as a failure too, so the method returns
+        /// true only if every listed id went through all steps.
         /// </summary>
         public bool SDK_FE_EliminaFirmato(string aziendaBus, string dittaBus, string operatoreBus, List<int> ListIdConsolle, ref string strErrori)
         {
@@ -290,9 +377,12 @@
                 }
                 foreach (int IdConsolle in ListIdConsolle)
                 {
-                    ClsFE_Consolle objConsolle = new ClsFE_Consolle();
-                    objConsolle = objConsolle.GetByPk(IdConsolle);
-                    if (objConsolle != null)
+                    ClsFE_Consolle objConsolle = CaricaRecordConsolleConDocumento(IdConsolle, ref strErrori);
+                    if (objConsolle == null)
+                    {
+                        result = false;
+                    }
+                    else
                     {
                         int idCategoria = objConsolle.CodiceCategoria.Value;
                         int iddocumento = objConsolle.ChiaveRecordCategoria.Value;
@@ -318,13 +408,9 @@
                             {
                                 // The record is read again by category and key instead of reusing
                                 // objConsolle, which was loaded by console id.
-                                var itemConsolle = new ClsFE_Consolle().GetByPkDocumento(idCategoria, iddocumento);
-                                itemConsolle.StatoCodice = "ARC";
-                                string strErr = "";
-                               if( !itemConsolle.Update(ref strErr))
-                               {
+                                if (!AggiornaStatoConsolle(idCategoria, iddocumento, "ARC", ref strErrori))
+                                {
                                     result = false;
-                                    strErrori = strErrori + "Attenzione errore nel' aggiornamento stato in consolle. Categoria: " + idCategoria + " Documento: " + iddocumento + " Record Consolle: " + IdConsolle + Environment.NewLine;
                                 }
 
                             }
